With DepthType.Custom, a slice whose NeedDepth handler answers 0 becomes a new top-level row. The slices after it are still placed under the earlier top row, so the children end up under the wrong parent. A handler that skips a level also makes row building throw. Slices that follow a new top-level row should nest under it, and a skipped level should not crash.

In the Custom branch of PopulateRowNodes, lastRow is the row that the next slice is measured against. It starts as the top row `row`. The walk-down and climb branches keep it as the parent of the slice placed last. When the handler answers 0, the slice goes through RowAdd as a separate top-level row, but lastRow is left alone. Every following slice not answered 0 is then compared with, and attached below, the earlier top row or one of its descendants. Take depths 1, 0, 1 for k = 1..3, assuming GetDepth gives 0 for a top-level row, which is probably so. Today k1 goes under `row`, k2 becomes a top-level row, and k3 is also attached under `row`. The new top row stays empty, and the tree order no longer matches the slice order.

The fix is to make the new top-level row the anchor by setting lastRow = newRow in the depth-0 branch. This matches how the loop starts, where lastRow is the top row that was just placed. For the example, k3 then lands under k2's row. I prefer this to having the handler compute absolute positions, because the walk-down and climb branches already work relative to lastRow. They only need a correct starting point.

The anchor change exposes a crash that already exists at the start of the loop. If lastRow has no children yet and the handler skips a level, the walk-down reads Nodes[Nodes.Count - 1] with Count 0. For example, after a top row the handler answers 2: the loop needs depth 1 first and indexes past the end. With depths 1, 2, 0, 2 the last slice used to attach under k1. With the new anchor it would walk into k3's empty Nodes. So the walk-down also stops when the row has no child to enter, and the slice is attached there, one level below that row. This changes an exception into a placement that is shallower than requested, and I note that in the comment.

With no NeedDepth handler, every slice answers 0, so each becomes a top-level row exactly as before. lastRow simply moves along, and the other branches are never reached. Tests should pin down three cases: depths 1, 0, 1 producing a child under the second top row; depths 2 directly after a top row attaching at depth 1 without throwing; and the handler-less case still giving one top row per slice.

@@ -144,11 +144,13 @@
                         OnNeedDepth(ndea);
                         int lastRowDepth = lastRow.GetDepth();
 
-                        // A depth of 0 adds a separate top-level row and leaves lastRow where it
-                        // was; with no NeedDepth handler this happens for every slice.
+                        // A depth of 0 adds a separate top-level row, and the slices after it
+                        // are placed under that row rather than under the earlier one; with no
+                        // NeedDepth handler this happens for every slice.
                         if (ndea.NeededDepth == 0)
                         {
                             RowAdd(newRow, rows, totals,totalProperty);
+                            lastRow = newRow;
                         }
                         else if (ndea.NeededDepth == lastRowDepth)
                         {
@@ -159,8 +161,10 @@
                         else if (ndea.NeededDepth > lastRowDepth)
                         {
                             // Walks down through the last child of each row until the row one
-                            // level above the wanted depth is reached.
-                            while (ndea.NeededDepth != lastRowDepth + 1)
+                            // level above the wanted depth is reached; when a row has no child
+                            // to walk into, the slice is attached to that row instead, so a
+                            // depth that skips a level never reads past the end of Nodes.
+                            while (ndea.NeededDepth != lastRowDepth + 1 && lastRow.Nodes.Count > 0)
                             {
                                 lastRow = lastRow.Nodes[lastRow.Nodes.Count - 1];
                                 lastRowDepth = lastRow.GetDepth();
